On the online grid tabs, results can be left without their real thumbnail. When a further batch of results arrives, or a single result has its image refreshed, every thumbnail still waiting is abandoned, and those results stay blank until the user navigates to the tab again. A download that fails is worse: the result takes the default symbol and is never tried again. Thumbnails still waiting should survive such refreshes within one search, with a refreshed result going first. Navigating to the tab should retry failed ones, and a background colour guessed from the default symbol should follow the real image once it loads.

The thumbnail queue is thrown away and rebuilt in three situations: a batch of search results is about to be added, a single result is refreshed, and the tab is navigated to. Each time, the present code cancels the old queue's token and starts an empty queue on a new named thread. Nothing looks at what the old queue still held, so the waiting results simply fall out of the system.

Only navigation makes up for that, because it queues every panel result whose ImageSymbol is null. The other two paths do not. The tab for online grids both adds a batch through AddGridBundleSearchResults and calls RefreshImageQueue with one result, so two rebuilds close together are an ordinary thing there and not a corner case.

Take a batch of five results, A to E, where A has its image, B is downloading and C, D and E are waiting. Someone refreshes X. Today the new queue contains X and nothing else. B still completes, because its download is started with CancellationToken.None, but C, D and E keep a null ImageSymbol until the next navigation. What I want is a new queue that reads X, C, D, E, with B left to finish where it is.

The second loss is in the handler. The catch block is empty, ImageSymbol is still null afterwards, and the fallback assigns the default grid set symbol. That is a sensible thing to show, but it also makes the result look finished. The navigation filter tests for null, so a result F whose download fails once is never selected again, however often the user comes back. I need to remember separately that F shows a stand-in image.

For the waiting results I considered reusing the navigation approach everywhere, scanning ResultPanel.Results for null images on each rebuild. That needs no new state, but the batch path runs from the search task, while the panel's collection is probably owned by the UI thread. A result is also enqueued before it is returned to the panel, so a scan could miss exactly the newest ones. A small ordered list of results handed to the queue and not yet started is more dependable, and it costs one entry per waiting result.

Another option is to stop replacing the queue and keep one for the lifetime of the view model. I would lose the ability to put a refreshed result ahead of the others, and results from an abandoned search would still have to be worked through first. Keeping the replacement and carrying the waiting list over gives priority for free: the requested results go in first, then the remaining waiting ones, with duplicates removed.

Carrying over must not cross searches. DoSearch is the natural boundary, so it empties the waiting list and the record of failures before the subclass's search begins. I deliberately leave the running queue alone at that moment. Results still on screen go on loading until the first rebuild of the new search, which is when they are dropped today, and a search that fails before producing anything costs them no thumbnails.

There are at least two threads involved besides the queue's own, since the search runs in a task and navigation probably arrives on the UI thread. The cancel, the copy of the waiting list and the start of the new queue therefore have to be one step under a lock. The handler takes the same lock when it starts a result: it checks its own queue's token and removes the result from the waiting list together. If the token is already cancelled, it returns at once, because the result has moved to the newer queue. If it claims the result first, the rebuild no longer finds it waiting and does not carry it. On the navigation path a result in mid-download still has a null image and may be loaded twice, exactly as can happen now.

To check its own token the handler needs to know which queue called it. I could cast the sender, but I would be assuming what the queue passes there. Capturing the token when the handler is attached avoids that assumption. The download itself keeps CancellationToken.None: letting a started download finish is useful, and passing a cancellable token into the image cache raises the question of what the cache does with a cancelled load, which this work does not need to answer.

I keep the lock away from anything that belongs to other objects where I can. ImageSymbol and BackgroundColour are assigned outside it, since those setters probably raise change notifications. On navigation the panel's results are copied to a list before the lock is taken, because the panel calls back into the enqueueing code while adding, and holding both in opposite orders would invite a deadlock. A result that is enqueued between that copy and the rebuild is in the waiting list, so it is carried anyway. Enqueue does run under the lock, which is fine as long as the queue is unbounded; that is probably so, but I should check it.

Background colours need care once a failed image can be replaced. Today a colour is predicted only when none is set and the image is a DataSymbol. If the default symbol is a DataSymbol, F gets a colour predicted from it, HasBackgroundColour becomes true, and a later successful retry would show the real image over the wrong colour. So the failure record stores whether the colour came from such a prediction. When F loads on a retry and that value is true, the colour is predicted again; when it is false because the result already had a colour, the existing colour is left alone.

A retry that fails again changes nothing on screen: the default symbol is already there, the colour is not recomputed, and F stays recorded with the same value for the next navigation. A success removes the record. A bundle with no thumbnails is not a failure at all, since there was nothing to download, so it takes the default symbol and is not retried. Repeated navigation without a connection costs one attempt per failed result each time the queue reaches it, which seems a fair price.

The protected members keep their signatures, so the derived tabs compile as they are. What they will notice is that refreshing one result no longer cancels the others, and that a batch added later in the same search starts behind whatever is still waiting from the earlier one. The comments that describe the queue as holding only the given result, or a batch as cancelling the previous one, become false and have to be rewritten along with the header.

Tests should pin down the order and the boundaries. With C, D and E waiting, refreshing X must lead to X, C, D, E being loaded, each once. Adding a second batch must not lose the first, while starting a new search and then adding a batch must not carry the old results over. A download that fails and then succeeds after OnNavigated must end with the real image and a colour predicted from it, and a colour that was set beforehand must survive the same sequence.

@@ -3,8 +3,9 @@
  * background queue. Search starts DoSearch on a thread-pool task. DoSearch sets the panel to
  * loading and calls the subclass's DoSearchInternal; if that throws anything other than a
  * cancellation, it logs the error and flags no results. Every RefreshImageQueue call cancels the
- * current queue's token and starts a new queue on a named thread. Results then get enqueued into
- * that new queue, both new search results and, on navigation, results that still have no image.
+ * current queue's token and starts a new queue on a named thread. Results of the same search that
+ * were still waiting move over to the new queue, behind any results the caller wants loaded first.
+ * On navigation, results that have no image or whose download failed are queued again.
  * The queue handler downloads the first thumbnail, falls back to the default grid set symbol, and
  * predicts a background colour.
  */
@@ -52,6 +53,24 @@
 		/// call, and the previous queue's token is cancelled.
 		/// </summary>
 		private BlockingExecutionQueue<SharedGridSetResultViewModel> _imageQueue;
+
+		/// <summary>
+		/// Guards the image queue, the pending images and the failed images, which are used from
+		/// the search task, the queue thread and navigation.
+		/// </summary>
+		private readonly object _imageQueueLock = new object();
+
+		/// <summary>
+		/// Results of the current search whose thumbnail load has not started yet, in queue order.
+		/// </summary>
+		private readonly List<SharedGridSetResultViewModel> _pendingImages = new List<SharedGridSetResultViewModel>();
+
+		/// <summary>
+		/// Results whose thumbnail download failed. The value tells whether their background colour
+		/// was predicted from the symbol shown instead.
+		/// </summary>
+		private readonly Dictionary<SharedGridSetResultViewModel, bool> _failedImages = new Dictionary<SharedGridSetResultViewModel, bool>();
+
 		protected readonly OnlineGridsClient _onlineGridsClient;
 
 		protected OnlineGridSetsTabViewModelBase(
@@ -87,6 +106,14 @@
 			// over.
 			NoSearchResults = false;
 
+			// Thumbnails are only carried from queue to queue within one search. The running queue
+			// is left alone, so results still on screen keep loading until it is replaced.
+			lock (_imageQueueLock)
+			{
+				_pendingImages.Clear();
+				_failedImages.Clear();
+			}
+
 			ResultPanel.IsLoading = true;
 
 			try
@@ -105,35 +132,49 @@
 			}
 		}
 
-		private void RefreshImageQueue()
-		{
-			if (_imageQueue != null)
-				_imageQueue.CancellationTokenSource.Cancel();
-			// AddDisposable ties the queue to this view model's lifetime. The handler is attached
-			// before the named thread is created for the queue.
-			_imageQueue = AddDisposable(new BlockingExecutionQueue<SharedGridSetResultViewModel>());
-			_imageQueue.Execute += OnImageQueueExecute;
-			ServiceContainer.GlobalInstance.GetService<INamedThreadFactory>().Create("G3 Online Grids Images", _imageQueue);
-		}
-
-		/// <summary>
-		/// The fresh queue holds only this result, so thumbnail loads still waiting in the previous
-		/// queue are cancelled along with it.
+		/// <summary>
+		/// Replaces the queue. The given results are loaded first, followed by those still waiting
+		/// in the previous queue. The sequence is read while the image queue lock is held.
+		/// </summary>
+		private void RefreshImageQueue(IEnumerable<SharedGridSetResultViewModel> firstResults)
+		{
+			lock (_imageQueueLock)
+			{
+				if (_imageQueue != null)
+					_imageQueue.CancellationTokenSource.Cancel();
+
+				var waiting = firstResults.Concat(_pendingImages).Distinct().ToList();
+				_pendingImages.Clear();
+
+				// AddDisposable ties the queue to this view model's lifetime. The handler is attached
+				// before the named thread is created for the queue, and is given the queue's own token
+				// so that it can tell when the queue has been replaced.
+				_imageQueue = AddDisposable(new BlockingExecutionQueue<SharedGridSetResultViewModel>());
+				var cancellationToken = _imageQueue.CancellationTokenSource.Token;
+				_imageQueue.Execute += (sender, e) => OnImageQueueExecute(e, cancellationToken);
+				ServiceContainer.GlobalInstance.GetService<INamedThreadFactory>().Create("G3 Online Grids Images", _imageQueue);
+
+				foreach (var result in waiting)
+					EnqueueImage(result);
+			}
+		}
+
+		/// <summary>
+		/// Loads this result's thumbnail ahead of those still waiting in the previous queue, which
+		/// follow it in the fresh one.
 		/// </summary>
 		protected void RefreshImageQueue(SharedGridSetResultViewModel result)
 		{
-			RefreshImageQueue();
-
-			_imageQueue.Enqueue(result);
+			RefreshImageQueue(new[] { result });
 		}
 
 		protected void AddGridBundleSearchResults(
 				IEnumerable<Tuple<OnlineGridsGridBundle, ProductPurchase>> gridBundles, bool showSharedIcon = false,
 				CancellationToken cancellationToken = default)
 		{
-			// Each batch of results gets a new queue, so an earlier batch's pending thumbnails are
-			// cancelled.
-			RefreshImageQueue();
+			// Each batch of results gets a new queue, which starts with the thumbnails still pending
+			// from earlier batches of the same search.
+			RefreshImageQueue(Enumerable.Empty<SharedGridSetResultViewModel>());
 
 			ResultPanel.Add(
 					cancellationToken,
@@ -143,25 +184,48 @@
 						// Each result is enqueued as soon as it is created, so thumbnails can load
 						// while the panel is still adding the rest.
 						var result = new SharedGridSetResultViewModel(g.Item1, _onlineGridsClient, g.Item2, showSharedIcon);
-						_imageQueue.Enqueue(result);
+						EnqueueImage(result);
 						return result;
 					});
 		}
 
+		private void EnqueueImage(SharedGridSetResultViewModel result)
+		{
+			lock (_imageQueueLock)
+			{
+				_pendingImages.Add(result);
+				_imageQueue.Enqueue(result);
+			}
+		}
+
 		public override void OnNavigated()
 		{
-			RefreshImageQueue();
-
-			// Only results without an image are queued again, so items whose load was cut off by
-			// an earlier refresh get another try.
-			foreach (var result in ResultPanel.Results.OfType<SharedGridSetResultViewModel>().Where(r => r.ImageSymbol == null))
-				_imageQueue.Enqueue(result);
+			// The panel is read before the image queue lock is taken, as the panel itself calls
+			// EnqueueImage while it adds results.
+			var results = ResultPanel.Results.OfType<SharedGridSetResultViewModel>().ToList();
+
+			// Only results without an image, or showing the default symbol because their download
+			// failed, are queued again.
+			RefreshImageQueue(results.Where(r => r.ImageSymbol == null || _failedImages.ContainsKey(r)));
 
 			base.OnNavigated();
 		}
 
-		private void OnImageQueueExecute(object sender, SharedGridSetResultViewModel e)
-		{
+		private void OnImageQueueExecute(SharedGridSetResultViewModel e, CancellationToken cancellationToken)
+		{
+			var loadFailed = false;
+			bool colourFromDefault;
+
+			lock (_imageQueueLock)
+			{
+				// The queue has been replaced, and this result has already been dealt with there.
+				if (cancellationToken.IsCancellationRequested)
+					return;
+
+				_pendingImages.Remove(e);
+				_failedImages.TryGetValue(e, out colourFromDefault);
+			}
+
 			// Only the first thumbnail of a bundle is used; a bundle with none goes straight to
 			// the default symbol.
 			var imageThumbnail = e.GridBundle.Thumbnails.FirstOrDefault();
@@ -171,22 +235,33 @@
 				try
 				{
 					// Blocks the queue thread on the download. CancellationToken.None means
-					// cancelling the queue does not stop a download already under way. Any failure
-					// is ignored so that the fallback below applies.
+					// cancelling the queue does not stop a download already under way. After any
+					// failure the fallback below applies until a later navigation tries again.
 					e.ImageSymbol = new DataSymbol(OnlineGridsImageCache.GetGridBundleThumbnail(_onlineGridsClient, imageThumbnail, CancellationToken.None).Result, ".bmp");
 				}
 				catch
 				{
+					loadFailed = true;
 				}
 			}
 
 			if (e.ImageSymbol == null)
 				e.ImageSymbol = SyreVan.Grids.Storage.Grid3.GridSet.DefaultGridSetSymbol;
 
-			// A colour is predicted only when no background colour is set yet and the image is a
-			// DataSymbol.
-			if (!e.HasBackgroundColour && e.ImageSymbol is DataSymbol)
+			// A colour is predicted only when the image is a DataSymbol and either no background
+			// colour is set yet, or the one set was predicted from the symbol this image replaces.
+			var predictColour = (!e.HasBackgroundColour || (colourFromDefault && !loadFailed)) && e.ImageSymbol is DataSymbol;
+
+			if (predictColour)
 				e.BackgroundColour = ServiceContainer.GlobalInstance.GetService<IThumbnailColourPredictor>().Predict((DataSymbol)e.ImageSymbol);
+
+			lock (_imageQueueLock)
+			{
+				if (loadFailed)
+					_failedImages[e] = predictColour || colourFromDefault;
+				else
+					_failedImages.Remove(e);
+			}
 		}
 	}
 }
